The table upgrade tests cover only overdue requests: timers that restart, expiry after 20 s and replies that arrive late. Nothing checks the ordinary path, where the server answers while the request is still waiting. A regression that swallowed a timely answer, delivered it twice, or still reported an expiry afterwards would go unnoticed. Please cover a reply that arrives in time, both granted and refused. The requester should get exactly that one answer, even if the reply is repeated and the expiry time then passes, and a refusal should cost nothing. The overdue scenario must keep its checks.

The header comment sums up what is tested now: replies skipped while the owner is not the local player, expiry 20 s after the owner returns, late successes that take the cost once, and a late failure that takes none. Every one of those steps concerns a request that is overdue or is being ignored. The plain case, in which the owner is local, the request is still waiting and the reply arrives before 20 s, is absent.

That absence matters because code that intercepts replies to handle the late ones can easily disturb the timely ones too. It might treat a reply as late when it is not, or deliver it and leave the request pending, so that the expiry later adds a contradictory false. The overdue scenario would probably pass in both situations, because it never expects true to reach the requester.

I want a separate test rather than more steps in the existing one. The overdue scenario is one long sequence whose expected values, such as the list of answers and the remaining stack, build on each other. Putting a timely success in the middle would shift those values and make a failure harder to place. A theory over a bool fits better, because granted and refused follow the same steps and differ only in the answer and in what can be said about the cost.

The new test needs three things that the existing test builds inline: an item stack named "$table_cost", the reflective call to RPC_TableUpgradeResponse, and the cost entry for Enchant level 1. I move the item construction and the reflective call into two private static helpers, so the item name and the argument order of the private method each stand in one place. The local Reply function stays as a thin wrapper over the shared helper, which means the calls to it in the overdue scenario keep their form. The stacks there remain 5 for the owner and 2 for the cost.

Take a granted reply as the first example. The owner holds 5, the cost is 2, and the request is made with the owner local and ZNet.instance set to null. After Frames.Step(15f) the answer list must still be empty, since 15 s is short of the 20 s expiry. A reply of true must then make the list exactly one true. The same reply is sent again and another 25 s pass, which brings the total to 40 s since the request, and the list must still hold that single true. With the present tests no step demands this, so a false appended at expiry would go unseen.

The refused reply goes through the same steps with false. Here the comparison directly after the reply is essential: an expiry also reports false, so a check made only at the end could not tell a delivered refusal from a request that had simply timed out. Because the list is empty at 15 s and no frame is stepped before the comparison, the single false can only come from the reply. The owner's stack must also still be 5 at the end.

I deliberately assert the stack only for the refusal. On a timely success the charge is probably the responsibility of whoever passed the callback, and this test passes replies.Add, which removes nothing. That division of work still has to be checked in the table's own code, so pinning a number for the granted case would rest on a guess. The conditional assertion keeps the test to what is certain: a refused upgrade must not cost anything.

Both tests use the same key, an empty ZDOID with Enchant, so cleanup matters. The overdue scenario sets EnchantingTable._levels[key] itself in its last case and expects a late success to be free because of it. If a timely success left a level entry behind, the earlier charging steps could see it and take nothing. The new test therefore removes that entry in its finally block even though it never sets one itself, and it also removes the cost entry, restores ZNet.instance and Player.m_localPlayer, and destroys its objects. The request has already been answered by then, so it should leave nothing waiting for the next test.

The header has to change as well, because its steps describe only the overdue test and it speaks of a single finally block. I state which test those steps belong to and describe the timely one beside it. No new using directive is required: Theory and InlineData come from Xunit, which is already in use, and everything else the new test touches is already called in the same way. Only test code is affected, so the behaviour of the table itself stays as it is.

@@ -4,7 +4,9 @@
  * character is local, the overdue request's timer restarts and replies are skipped. After the
  * owner returns, it expires 20 s later. Two late successes take the cost once, and a late failure
  * takes none. A level applied before expiry also makes a late success free. Costs, the level
- * entry, ZNet and the local player are restored in the finally block.
+ * entry, ZNet and the local player are restored in each test's finally block. The steps above are
+ * the overdue test. The timely test replies 15 s into a request, repeats the reply and lets 25 s
+ * pass: the requester gets that one answer only, and a refusal takes nothing.
  */
 using System.Collections.Generic;
 using EpicLoot_UnityLib;
@@ -24,18 +26,17 @@
             Player owner = new GameObject("TableOwner").AddComponent<Player>(), other = new GameObject("TableOther").AddComponent<Player>();
             (owner.m_playerID, other.m_playerID, owner.m_inventory) = (71, 72, new Inventory("Inventory", null, 8, 4));
             EnchantingTable table = new GameObject("Table").AddComponent<EnchantingTable>();
-            ItemDrop.ItemData dust = new ItemDrop.ItemData { m_stack = 5, m_shared = { m_name = "$table_cost" } };
+            ItemDrop.ItemData dust = TableCost(5);
             // This key addresses the table's level store entry for an empty ZDOID and Enchant, set
             // in the last case and removed in finally.
             var key = (ZDOID.None, EnchantingFeature.Enchant);
             List<bool> replies = new();
-            void Reply(bool success) => AccessTools.Method(typeof(EnchantingTable), "RPC_TableUpgradeResponse")
-                .Invoke(table, new object[] { 0L, ZDOID.None, (int)EnchantingFeature.Enchant, 1, success });
+            void Reply(bool success) => SendReply(table, success);
             try
             {
                 (ZNet.instance, Player.m_localPlayer) = (null, owner);
                 owner.m_inventory.AddItem(dust);
-                EnchantingTableUpgrades.Costs[(EnchantingFeature.Enchant, 1)] = new() { new InventoryItemListElement { Item = new ItemDrop.ItemData { m_stack = 2, m_shared = { m_name = "$table_cost" } } } };
+                EnchantingTableUpgrades.Costs[(EnchantingFeature.Enchant, 1)] = new() { new InventoryItemListElement { Item = TableCost(2) } };
                 table.RequestTableUpgrade(EnchantingFeature.Enchant, 1, replies.Add);
 
                 // Another character plays, then none: the overdue request's timer restarts and its reply is skipped.
@@ -83,5 +84,53 @@
                     Object.Destroy(gone);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AReplyInTimeIsTheOnlyAnswerAndARefusalTakesNothing(bool success)
+        {
+            _ = StartedPlugin.Plugin;
+            (ZNet net, Player local) = (ZNet.instance, Player.m_localPlayer);
+            Player owner = new GameObject("TimelyOwner").AddComponent<Player>();
+            (owner.m_playerID, owner.m_inventory) = (73, new Inventory("Inventory", null, 8, 4));
+            EnchantingTable table = new GameObject("TimelyTable").AddComponent<EnchantingTable>();
+            ItemDrop.ItemData dust = TableCost(5);
+            List<bool> replies = new();
+            try
+            {
+                (ZNet.instance, Player.m_localPlayer) = (null, owner);
+                owner.m_inventory.AddItem(dust);
+                EnchantingTableUpgrades.Costs[(EnchantingFeature.Enchant, 1)] = new() { new InventoryItemListElement { Item = TableCost(2) } };
+                table.RequestTableUpgrade(EnchantingFeature.Enchant, 1, replies.Add);
+
+                // 15 s is short of the 20 s expiry, so the answer can only come from the reply.
+                Frames.Step(15f);
+                Assert.Empty(replies);
+                SendReply(table, success);
+                Assert.Equal(new[] { success }, replies);
+
+                // Neither a repeated reply nor the passing of the expiry time answers again.
+                SendReply(table, success);
+                Frames.Step(25f);
+                Assert.Equal(new[] { success }, replies);
+                if (!success)
+                    Assert.Equal(5, dust.m_stack);
+            }
+            finally
+            {
+                (ZNet.instance, Player.m_localPlayer) = (net, local);
+                EnchantingTableUpgrades.Costs.Remove((EnchantingFeature.Enchant, 1));
+                // A level left behind would make the overdue test's late success free.
+                EnchantingTable._levels.Remove((ZDOID.None, EnchantingFeature.Enchant));
+                Object.Destroy(table.gameObject);
+                Object.Destroy(owner.gameObject);
+            }
+        }
+
+        private static ItemDrop.ItemData TableCost(int stack) => new ItemDrop.ItemData { m_stack = stack, m_shared = { m_name = "$table_cost" } };
+
+        private static void SendReply(EnchantingTable table, bool success) => AccessTools.Method(typeof(EnchantingTable), "RPC_TableUpgradeResponse")
+            .Invoke(table, new object[] { 0L, ZDOID.None, (int)EnchantingFeature.Enchant, 1, success });
     }
 }
